Several of these tests wait for a registration, a save or a logout by running frames for as long as it takes. If the thing never ends, the test never ends either, and the whole run hangs with no word of which step is stuck. Two other tests give a forced save a fixed thirty frames and close the game without knowing that it ended, and the first battle's play-through stops quietly when it runs out of rounds. Every such wait should end in reasonable time, and when it can't, the test should fail and say what it was waiting for.

The helper that registers an account starts a request and then runs one frame after another while its status is Working. The helper that closes the game does the same with the logout coroutine, running a frame each time MoveNext says there is more. Neither loop has a limit. When everything works they end after however many frames they need, and the check for RemoteRequestStatus.Success after the registration then says whether it went well. When the request never leaves Working, that check is never reached.

That is the worst way for a test to fail. A regression that leaves a request unanswered gives no failed assertion and no name of a step, only a run that doesn't finish until someone stops it. These are the helpers that other tests build on, so one stuck reply probably blocks far more than the test it belongs to.

The saves have the same trouble in two shapes. Before the registration of the player who recovers a password, and again in the preparation of the ended session, the code loops until save.IsCompleted is true, again without a limit. In the two tests of a returning player, the result of Save(true) is thrown away and thirty frames are run in the hope that they are enough. If a save ever needs thirty-one, the game closes under it, and the failure probably shows up later as wrong gold or a missing city, well away from its cause.

The start battle is the opposite case. It does have a limit, a thousand rounds, but reaching it is silent: the method returns just as it does after a finished battle. The caller then probably trips over a check on the battle's outcome, which reads as if the battle was lost, when really it never came to an end popup.

I want one way of waiting for all of these: ask whether the thing is done, and if not, run one frame and ask again, up to a fixed number of frames. When the number is used up, the test fails with a message that holds the number and the name of what was awaited. The callers then keep a single line each, and the failure tells which wait got stuck.

The order of asking and running matters because of the logout. MoveNext isn't a plain question: each call advances the coroutine. The present loop calls it, runs a frame if it returned true, and stops at the first false. The shared wait has to call its condition exactly once per frame and never again after it holds, otherwise the coroutine is driven differently than today. Asking at the head of the loop, and nowhere else, keeps that. A coroutine that answers true, true, false gets three calls and two frames under the present loop, and three calls and two frames under the new one.

I count frames and don't use a clock. Everything here already measures time in frames, thirty here and one there, so a frame limit fits the way the tests speak. A limit in seconds would make the outcome depend on how fast the machine is and whether a debugger is attached. xUnit has a timeout on a fact, but it is meant for asynchronous tests, and it would only say that the whole test was slow, not which of its waits was stuck.

A thousand frames is a generous limit. It is far above the thirty that the forced saves are given now, so a healthy wait shouldn't come near it, and it still ends a stuck one. Whether a very slow reply could need more than that has to be checked against the session's server, but if it ever does, the number stands in one place and can be raised there.

Take a registration that is never answered. Today the status stays Working, the loop condition is true every time, and the test runs forever. With the limit, the condition is asked before the first frame and after each of the thousand, 1001 times in all, and then the test fails with a message saying that after 1000 frames it is still waiting for the registration of that name. A registration that is refused after five frames behaves as it does now: five frames run, the wait ends because the status is no longer Working, and the Success check fails with the real status.

For the two returning-player tests I keep the save's result, wait for it to complete, and leave the thirty frames that follow where they are. Dropping them would be tempting, since the wait now does what they were there for. But they also give the city time for whatever else it has under way before the game closes, and I don't want to alter that while fixing the wait. If a save needs forty frames, the present lines close the game after thirty with the save still running; the new ones run forty, then the thirty, and only then close. The comment that says the save gets thirty frames has to change with this.

Completion is not success, and I keep the two apart. IsCompleted is true for a save that ended badly as well. In the preparation of the ended session another device has taken the account, so the forced save is probably refused there, and that is the very state the test wants. Requiring a successful save inside the shared wait would break it. So the wait only judges whether something ended, and what it ended in stays with the checks of each test.

In the battle I leave the rounds and the decisions alone and look for the end popup once more after the loop. If it is there, nothing changes for a battle that ends normally, including one whose popup appears during the very last round. If it is missing, the test fails on the spot and says that the battle hasn't ended in its 1000 rounds. I considered putting the battle through the shared wait too, but a round there is a decision plus twenty frames, not one frame, and forcing both into one helper would make each harder to read.

The wait itself deserves tests, because it only matters when something goes wrong and no healthy run would notice if it were broken. One should give it a condition that never holds and require a failure that carries the name of the awaited thing, after exactly one more question than there are frames. Another should pin the bounds: a condition that holds at once is asked a single time, one that holds after one frame is asked twice, and one that holds right after the last allowed frame still passes. That last value is where an off-by-one would hide.

Nothing outside these tests should notice. The helpers for closing and registering keep their names and parameters, and the map tests that borrow Shows for their tutorial messages don't touch any of the waits. What a reader of a failed run gets is a sentence naming the stuck step instead of silence.

@@ -81,14 +81,31 @@
 		_game.Ask(null, "email.login", "email", email, "password", password);
 	}
 
+	// The most frames a wait runs before it counts as stuck.
+	const int WaitFrames = 1000;
+
+	// Runs frame after frame until the condition holds; a wait that doesn't end fails the test with what it was for,
+	// where an open loop would hang the whole run.
+	void RunUntil(Func<bool> done, string what)
+	{
+		int frames = 0;
+		// The condition is asked once per frame and never again after it holds, since asking may
+		// itself advance what is waited for, as a coroutine's MoveNext does.
+		while (!done())
+		{
+			Assert.True(frames < WaitFrames, "After " + WaitFrames + " frames still waiting for " + what + ".");
+			_game.Run("frames 1");
+			frames++;
+		}
+	}
+
 	// The game closes with its save kept, as a new start of the program finds it.
 	void CloseGame()
 	{
 		// RemoveMode.None keeps the save and cache, and the logout coroutine is run one frame at a
 		// time until it ends.
 		var close = Player.current.Logout(RemoveMode.None);
-		while (close.MoveNext())
-			_game.Run("frames 1");
+		RunUntil(() => !close.MoveNext(), "the logout");
 	}
 
 	void Register(string name, string email, string password)
@@ -96,9 +113,32 @@
 		// Registers through Remote directly, skipping the popups, and requires success before the
 		// test goes on.
 		var request = Remote.current.RegisterEmail(name, email, password);
-		while (request.status == RemoteRequestStatus.Working)
-			_game.Run("frames 1");
+		RunUntil(() => request.status != RemoteRequestStatus.Working, "the registration of " + name);
 		Assert.Equal(RemoteRequestStatus.Success, request.status);
+	}
+
+	[Fact]
+	public void AWaitThatNeverEndsFailsAndNamesWhatItWaitedFor()
+	{
+		_game.Enter();
+		int asked = 0;
+		var failure = Assert.ThrowsAny<Exception>(() => RunUntil(() => { asked++; return false; }, "a reply that never comes"));
+		Assert.Contains("a reply that never comes", failure.Message);
+		// Asked before the first frame and after each one.
+		Assert.Equal(WaitFrames + 1, asked);
+	}
+
+	// The last case holds only after the last frame allowed, which is still in time.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(WaitFrames)]
+	public void AWaitEndsAsSoonAsItsConditionHolds(int frames)
+	{
+		_game.Enter();
+		int asked = 0;
+		RunUntil(() => asked++ == frames, "the frames to pass");
+		Assert.Equal(frames + 1, asked);
 	}
 
 	[Fact]
@@ -108,9 +148,10 @@
 		var id = Player.current.cache.userId;
 		Player.current.AddGold(5);
 		var gold = Player.current.gold;
-		// Forced save, with 30 frames for it, before closing, so the next start finds the added
-		// gold.
-		Player.current.Save(true);
+		// Forced save, waited for and followed by 30 more frames, before closing, so the next
+		// start finds the added gold.
+		var save = Player.current.Save(true);
+		RunUntil(() => save.IsCompleted, "the save of the added gold");
 		_game.Run("frames 30");
 		CloseGame();
 		_game.Enter();
@@ -126,7 +167,8 @@
 	public void J1_ASavedPlayerStartingWithTheServerDownPlaysOnInTheCity()
 	{
 		_game.Enter();
-		Player.current.Save(true);
+		var save = Player.current.Save(true);
+		RunUntil(() => save.IsCompleted, "the save before the server stops");
 		_game.Run("frames 30");
 		CloseGame();
 		// The server is stopped only after the save is kept, so the next start finds a local save
@@ -210,6 +252,9 @@
 			}
 			_game.Run("frames 20");
 		}
+		// Running out of rounds is a failure of its own, not a battle to be judged by its outcome.
+		bool ended = UnityEngine.Object.FindObjectOfType<BattleEndPopup>();
+		Assert.True(ended, "The first battle hasn't ended in its 1000 rounds.");
 	}
 
 	[Fact]
@@ -310,8 +355,7 @@
 		// Save returns a task, and frames run until it completes, so the server holds level 3
 		// before the account is registered.
 		var save = Player.current.Save();
-		while (!save.IsCompleted)
-			_game.Run("frames 1");
+		RunUntil(() => save.IsCompleted, "the save before the registration");
 		_game.Play("frames 30", "main/TopBars/Settings", "SettingsPopup(Clone)/Social", "SocialPopup(Clone)/Register", "frames 10");
 		Register("Morgana", "morgana@example.com", "secret1");
 		var id = Player.current.cache.userId;
@@ -353,8 +397,8 @@
 		// Logging an action gives the save something the server hasn't had before it is forced.
 		Player.current.LogAction("city", new JObject());
 		var save = Player.current.Save(true);
-		while (!save.IsCompleted)
-			_game.Run("frames 1");
+		// Only its end is waited for: whether the server took it is not this step's concern.
+		RunUntil(() => save.IsCompleted, "the save after the session was taken");
 		CloseGame();
 		// The loader's start meets the ended session with the invalid-credentials popup.
 		Assert.Contains("InvalidCredentialsPopup(Clone)", _game.Play("scene loader", "frames 60"));
